When legacy client and project addresses are split into street_name and street_number, the whole address goes into street_name and street_number is always empty. For addresses such as "Main Street 12", the house number should land in street_number. This saves users from re-entering it on every migrated record.

Today the third migration step rebuilds client and project and copies the old address straight into street_name. street_number gets the literal ''. The comments even say the address is not parsed. So every migrated record shows an empty street number, although most addresses end in one. The new schema exists to separate the two, so the migration should do the obvious split where it can.

This migration only writes to the database through ExecuteAsync, so the split has to happen in SQL. SQLite has no regular expressions, but rtrim with a character set does the job. rtrim(address, '0123456789') strips the trailing digits. The split is taken only when that stripping changes something and the remaining text ends in a space. street_name becomes that remainder with its spaces trimmed. street_number becomes the substring after it. I put this as CASE expressions inside the existing INSERT … SELECT, not as a separate UPDATE afterwards. That keeps the rename, create, copy, drop sequence untouched and places the logic next to the comment that describes it. The same expressions go into both the client and the project copy.

Some examples show the effect. "Main Street 12" now gives street_name "Main Street" and street_number "12"; today it gives the whole text and ''. "Street 12a" ends in a letter, so the strip changes nothing and the whole address stays in street_name with ''. "12" alone strips to '' and does not end in a space, so it is also kept whole. "Street12" has no separating space and is kept whole. A trailing space, as in "Main 12 ", also prevents the split. A NULL address behaves as before: the CASE falls to ELSE and the NOT NULL constraint still rejects it.

The comments above both copies and the file header are changed to describe the split. A test should pin down these cases, for client and for project rows, because the rest of the app will probably read street_number straight from the new column.

@@ -3,7 +3,7 @@
  * a fixed order, logging before each. The first adds temperature, pressure and total columns to
  * structure, renames it to project and rebuilds room; the second adds floor-heating and
  * system-type columns to project; the third rebuilds client and project so an address column
- * becomes street_name plus an empty street_number; the fourth extends radiator and copies older
+ * becomes street_name plus street_number (a trailing house number, else empty); the fourth extends radiator and copies older
  * columns into new ones. Nearly every added column is guarded by a TableHasColumn check so
  * existing columns are left alone, and each rebuild follows a rename, create, copy, drop sequence.
  */
@@ -228,15 +228,21 @@
                                 email TEXT, 
                                 added TIMESTAMP DEFAULT CURRENT_TIMESTAMP
                             );";
-                // The whole old address text goes into street_name and street_number starts as an
-                // empty string; the address is not parsed. Every row needs non-null full_name,
+                // An address ending in a space and a run of digits is split: the digits go into
+                // street_number and the rest, right-trimmed, into street_name ("Main Street 12" ->
+                // "Main Street", "12"). Any other address goes whole into street_name with an empty
+                // street_number. Every row needs non-null full_name,
                 // address, city, post_code and phone, as the matching new columns are NOT NULL.
                 string copyOldDataToNewSchema = @"
                             INSERT INTO client(
                                 id_client, full_name, street_name, street_number,
                                 city, post_code, phone, email, added)
                             SELECT
-                                id_client, full_name, address, '', 
+                                id_client, full_name,
+                                CASE WHEN substr(rtrim(address, '0123456789'), -1) = ' ' AND rtrim(address, '0123456789') <> address
+                                    THEN rtrim(rtrim(address, '0123456789'), ' ') ELSE address END,
+                                CASE WHEN substr(rtrim(address, '0123456789'), -1) = ' ' AND rtrim(address, '0123456789') <> address
+                                    THEN substr(address, length(rtrim(address, '0123456789')) + 1) ELSE '' END,
                                 city, post_code, phone, email, added
                             FROM client_tmp; ";
                 string dropTemporaryClientTable = @"DROP TABLE client_tmp;";
@@ -289,8 +295,9 @@
                              ON DELETE CASCADE);";
                 // The system flags pass through IFNULL so nulls become 0, while total_flow and
                 // total_emissions need none, having been added NOT NULL DEFAULT 0 in the first
-                // step. As with client, address fills street_name and street_number gets an empty
-                // string.
+                // step. As with client, a trailing house number after a space goes into
+                // street_number and the rest into street_name; otherwise the whole address fills
+                // street_name and street_number gets an empty string.
                 string copyOldDataToNewSchema = @"
                             INSERT INTO project (
                                 id_structure, id_client, street_name, street_number, city, post_code, name, 
@@ -298,7 +305,12 @@
                                 is_floor_heating_system, floor_heating_flow_temperature, floor_heating_return_temperature,
                                 added) 
                             SELECT 
-                                id_structure,  id_client, address, '', city, post_code, name, 
+                                id_structure,  id_client,
+                                CASE WHEN substr(rtrim(address, '0123456789'), -1) = ' ' AND rtrim(address, '0123456789') <> address
+                                    THEN rtrim(rtrim(address, '0123456789'), ' ') ELSE address END,
+                                CASE WHEN substr(rtrim(address, '0123456789'), -1) = ' ' AND rtrim(address, '0123456789') <> address
+                                    THEN substr(address, length(rtrim(address, '0123456789')) + 1) ELSE '' END,
+                                city, post_code, name, 
                                 IFNULL(is_radiator_system, 0), flow_temperature, return_temperature, differential_pressure, total_flow, total_emissions,
                                 IFNULL(is_floor_heating_system, 0), floor_heating_flow_temperature, floor_heating_return_temperature, 
                                 added
